Tax-line and inventory GST rates keep whatever trailing zeros they arrive with, so a rate sent as 18.00 prints differently from 18. The per-rate ledger maps are keyed by text, so equal rates should always read the same way.

GstTaxLine.rate and GstInventoryLine.gstRate are plain decimal fields. A .NET decimal keeps the scale of the text it was parsed from. A rate that reaches the server as "18.00", whether from the page or from a saved job file, is therefore stored as 18.00, and its default text stays "18.00". The same rate sent as 18 gives "18". JavaScriptSerializer writes decimals back with that scale, so the difference also survives into job files.

When percentWise is set, GstPostRequest carries igstLedgers, cgstLedgers and sgstLedgers as string-keyed maps. They are probably looked up by the rate's text. A key of "18" then misses a line whose rate is 18.00, even though the two values are equal.

I want to fix this at the model rather than at each lookup site. Every consumer of these two rates then sees one canonical form, including code that builds keys or writes the rate out.

Each field becomes a property with the same public name and a private backing field. Its setter strips trailing zeros by dividing by 1.0000000000000000000000000000m, which keeps the value exact and only lowers the scale. Callers that read or assign t.rate or item.gstRate still compile unchanged. JavaScriptSerializer reads and writes public properties under the same key, so the JSON shape and the saved job format keep the same names.

The numeric value never changes. Comparisons, sums and Math.Abs results stay identical. The one difference a caller can notice is the rate's text. A rate of 18.00 now prints "18" and 5.50 prints "5.5". A serialized rate of 18.00 is written as 18, which older job files still read back to the same value. A rate of 0.25 keeps its form, and zero stays 0.

A test should pin a few cases. Deserializing a line with rate 18.00 and another with rate 18 should give equal ToString() output "18". gstRate 12.0 should become "12". A fractional rate such as 0.25 should stay "0.25". A JSON round trip of a GstTaxLine should keep the key name rate.

@@ -70,14 +70,33 @@
 
     internal sealed class GstTaxLine
     {
-        public decimal rate, taxable, igst, cgst, sgst, cess;
+        /// <summary>
+        /// Trailing zeros are dropped on assignment, so 18.00 and 18 both read as "18" wherever the
+        /// rate is turned into text, such as the per-rate ledger map keys.
+        /// </summary>
+        public decimal rate
+        {
+            get { return rateValue; }
+            set { rateValue = value / 1.0000000000000000000000000000m; }
+        }
+        private decimal rateValue;
+        public decimal taxable, igst, cgst, sgst, cess;
         public string primaryLedger, igstLedger, cgstLedger, sgstLedger, cessLedger;
     }
 
     internal sealed class GstInventoryLine
     {
         public string stockItemName, description, unit, purchaseLedger, godown, batchName;
-        public decimal quantity, actualQuantity, rate, discount, amount, gstRate;
+        public decimal quantity, actualQuantity, rate, discount, amount;
+        /// <summary>
+        /// Trailing zeros are dropped on assignment, as for GstTaxLine.rate.
+        /// </summary>
+        public decimal gstRate
+        {
+            get { return gstRateValue; }
+            set { gstRateValue = value / 1.0000000000000000000000000000m; }
+        }
+        private decimal gstRateValue;
     }
 
     internal sealed class GstAccountLine
